The daily prize cycle keeps its place no matter how many days the player skips, so someone who returns after a week still gets the next prize in line. Designers want an option that makes a missed day restart the cycle at the first prize, like a streak. It should be off by default.

At the moment Start reads LastPrizeDay and returns early when it is already today or later. Otherwise it hands out the first prize in prizesList that is not yet obtained. The gap between the last claim and today never matters. Returning the day after a claim and returning two weeks later both give the same next prize. So a streak-style calendar, which is a common reason to have a week of escalating rewards, cannot be built with this component.

I want a public inspector bool, off by default, so existing scenes and the tests that expect one prize per new day behave exactly as before. When it is on and a day was skipped, every prize in the list has its obtained flag cleared before the Find runs. The existing lookup then picks the first prize, the existing SaveTimeHelper call persists the cleared flags, and the stored keys keep their current format. The other approach the code invites is to parse LastPrizeDay back into a DateTime and subtract. That is not needed. The file already relies on yyyyMMdd integers keeping calendar order, so formatting DateTime.Today.AddDays(-1) the same way and checking whether LastPrizeDay is below it is enough. It also handles month and year boundaries correctly.

A LastPrizeDay of 0 means the game has never given a prize. A first install must not count as a missed day, so the reset requires a non-zero value. The cleared flags are used straight away, so the cycle-complete branch stays as it is. Tests should check three things with the option on: a claim two days ago clears the flags and leaves exactly one obtained prize, index 0. A claim yesterday keeps advancing. With the option off, nothing changes.

Here is an example with the option on and prizes 0 and 1 already obtained. If LastPrizeDay is 20240310 and today is 20240312, yesterday is 20240311 and 20240310 is below it. The flags are cleared and prize 0 is given, where today's code gives prize 2. If LastPrizeDay is 20240311, it is not below yesterday, so prize 2 is given as now.

@@ -14,6 +14,8 @@
     public PrizeManager prizeManager; // the week's prizes
     public bool AdsOff;
     public int timesShopVideo;
+    // When true, skipping a whole day loses the streak and the next prize is the first one again.
+    public bool resetStreakOnMissedDay;
 
     void Awake()
     {
@@ -33,8 +35,20 @@
         // yyyyMMdd digits read as an int keep calendar order, so a later day always gives a larger
         // number.
         int today = int.Parse(DateTime.Today.ToString("yyyyMMdd"));
-        if (PlayerPrefs.GetInt("LastPrizeDay", 0) >= today)
+        int lastPrizeDay = PlayerPrefs.GetInt("LastPrizeDay", 0);
+        if (lastPrizeDay >= today)
             return;
+
+        // With the streak option on, a claim older than yesterday starts the cycle again from the
+        // first prize. A first run (no LastPrizeDay saved yet) never counts as a missed day.
+        int yesterday = int.Parse(DateTime.Today.AddDays(-1).ToString("yyyyMMdd"));
+        if (resetStreakOnMissedDay && lastPrizeDay != 0 && lastPrizeDay < yesterday)
+        {
+            foreach (DailyPrize p in prizeManager.prizesList)
+            {
+                p.obtained = false;
+            }
+        }
 
         // The shop video count lasts one day and is cleared only here, on the first run of a new
         // day.
